Shoot can only ever send out one projectile per action, so a weapon designer who wants a shotgun or fan-shaped attack has no way to get it from this ability. Please let a Shoot ability be configured to fire extra items evenly on both sides of the aimed one, with an adjustable angle between neighbours. The player should see a preview line for every item, greyed out during cooldown like today's. The camera should keep following the aimed item only, and items of one volley must not knock each other away. Abilities that leave the new settings alone must keep firing a single item.

Today the ability is built around exactly one shot. There is one LineRenderer in m_StraightLine, Start creates it with CreateArcLine( 2, 0.5f ), Aim fills it in and colours it, and the trajectory methods switch it on and off. TakeAction has a single block under onNetworkOriginator that declares one go and makes it the camera target. The only tuning value beside the line is m_MuzzleVelocity. Nothing lets a designer ask for a spread, although the straight, predictable flight makes this the natural ability to carry one.

I want two settings. m_SideShots is the number of extra items on each side of the aimed one, and m_SpreadAngle is the number of degrees between neighbours. Counting per side rather than in total is deliberate. A total of two or four would leave no item on the aim line itself, and then the preview, the camera and probably the computer players' aiming would all point at a gap. With a per-side count the total is always odd and shot 0 always flies exactly where the player aims.

The default for m_SideShots is 0, which gives a total of one. That matters because host code builds its Frost power on Shoot and sets m_Item there, so it has to go on getting one item without knowing about the new settings. A negative value makes no sense, and I clamp it to 0 in GetShotCount, so that a typing slip gives a normal single shot instead of a negative array size in Start or a volley with nothing in it.

The order of the shots is fixed by GetShotTurn. Shot 0 gets a turn of zero degrees, odd shots turn one way about the Z axis and even shots the other, each pair one step further out. With m_SideShots at 2 and m_SpreadAngle at 10, shots 0 to 4 get 0, 10, -10, 20 and -20 degrees. Both the preview and the firing use this same function, so a line and its item cannot disagree about direction.

Take an aim of (1, 0, 0) with m_SideShots at 1 and the default 10 degrees. The present code computes one line along (1, 0, 0) and fires one item that way. The new code computes three lines and fires three items, along (1, 0, 0), roughly (0.985, 0.174, 0) and roughly (0.985, -0.174, 0). With m_SideShots at 0 the same aim gives only the first of these, and a zero-degree turn leaves the vector as it is.

For the preview I replace the single renderer with an array, m_ShotLines, whose index is the shot number. Keeping m_StraightLine and adding a second array for the side lines would also work, but every place that colours, shows or hides would then have to treat the two separately. With one array each of those places is a plain loop. The array is created once in Start, so m_SideShots has to be set before then, and the field's comment says so.

In Aim the cooldown colours are chosen first and then applied to every line in the loop, so the whole fan goes grey together and returns to m_StartColor and m_EndColor together. The loop runs from the last shot down to 0. DisableTrajectory's comment speaks of a collision indicator in the local player's UI, and CalculateStraightLine probably positions it. Finishing with the aimed shot means the indicator should end up describing that shot, and zoomVector also ends with the aimed shot's result, as it has now. The prediction count is the same for every line, so I compute it once before the loop.

For firing, the existing block already knows how to send one item along a given aim vector, so the least disturbing step is to let it serve as a method of its own, FireShot, and have TakeAction call it once per shot with a turned vector. The alternative is a second, shorter spawning path for side items beside the existing one. That would duplicate the launch steps, and the two paths would drift apart the first time somebody changes one. base.TakeAction is still called once per action, so whatever it does, probably starting the cooldown, is not multiplied by the number of items. The originator check stays around the spawning, and TakeAction still returns true everywhere.

Only the aimed item may call SetAsTarget. If every item did, the last one spawned would probably win and the camera would follow an outer shot. FireShot therefore receives isAimedShot and leaves the CameraTarget of side items alone. I still have to check that nothing in the item itself relies on having been made the target, for example for cleaning up.

All items of a volley start at the same collider centre, so their colliders overlap at the moment they appear. Left alone, the physics engine could push them apart and ruin the spread. Offsetting the spawn points would avoid that too, but then the lines and the flight paths would start in different places. I collect the colliders of the volley in a list and call Physics.IgnoreCollision for each pair as items are added; with a single item the list is empty when the loop runs and nothing is ignored. This holds on the originator's machine. Other clients probably follow the networked movement, and that is worth confirming in a two-client session.

The balance effects are intended but worth stating: each item is a full m_Item, so a fan can hit several times, and each one costs its own network instantiation. Small values of m_SideShots are the sensible ones.

A test should pin down that m_SideShots at 0 and at -1 both spawn exactly one item along the aim, that 1 spawns three at 0, 10 and -10 degrees, and that only the first becomes the camera target. It should also check that a non-originator spawns nothing yet gets true, that the number of preview lines equals the number of items, and that during cooldown all lines are grey. A quick look in the running game should confirm that the indicator sits on the aimed line.

@@ -3,8 +3,10 @@
  * collider centre, greys it out during cooldown, and for the local player shows the line and zooms
  * the camera. On the originator only, TakeAction spawns m_Item over Photon. It turns the item to
  * face the aim, hands it the invoker, makes it the camera target and gives it muzzle velocity
- * without gravity.
+ * without gravity. With m_SideShots set, further items fan out on both sides of the aimed one,
+ * each with its own preview line; only the aimed item becomes the camera target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shoot : Ability
@@ -18,9 +20,19 @@
 	public Color m_StartColor;
 	public Color m_EndColor;
 
-	private LineRenderer m_StraightLine;
+	// One preview line per shot; index 0 is the aimed shot.
+	private LineRenderer[] m_ShotLines;
 
 	public float m_MuzzleVelocity = 10.0f;
+
+	/// <summary>
+	/// Extra items fired on each side of the aimed one; 0 fires the aimed item alone. Set it before
+	/// Start, which creates the preview lines.
+	/// </summary>
+	public int m_SideShots = 0;
+
+	// Degrees between neighbouring items of the fan.
+	public float m_SpreadAngle = 10.0f;
 
 	// Use this for initialization
 	public override void Start ()
@@ -29,7 +41,11 @@
 
 		m_Type = AbilityType.eStraight;
 
-		m_StraightLine = CreateArcLine( 2, 0.5f );
+		m_ShotLines = new LineRenderer[GetShotCount()];
+		for( int shot = 0; shot < m_ShotLines.Length; ++shot )
+		{
+			m_ShotLines[shot] = CreateArcLine( 2, 0.5f );
+		}
 	}
 
 	public override void Aim( Vector3 aimVector, float drawbackPower )
@@ -38,17 +54,25 @@
 
 		// The prediction count is m_MuzzleVelocity × m_Prediction truncated to an int; for
 		// example, 10 × 1.55 gives 15.
-		Vector3 zoomVector = CalculateStraightLine( m_Item.collider, m_Invoker.collider.bounds.center, aimVector, drawbackPower, (int)(m_MuzzleVelocity * m_Prediction), ref m_StraightLine );
+		int predictionCount = (int)(m_MuzzleVelocity * m_Prediction);
+		Vector3 zoomVector;
+
+		Color startColor = m_StartColor;
+		Color endColor = m_EndColor;
 
 		// Gray it out if on cooldown!
 		if( m_CurrentCooldown > 0.0f )
 		{
-			// During cooldown the line runs from grey to fully transparent.
-			m_StraightLine.SetColors( Color.gray, new Color(0.5f, 0.5f, 0.5f, 0) );
-		}
-		else
-		{
-			m_StraightLine.SetColors( m_StartColor, m_EndColor );
+			// During cooldown the lines run from grey to fully transparent.
+			startColor = Color.gray;
+			endColor = new Color(0.5f, 0.5f, 0.5f, 0);
+		}
+
+		// The aimed shot comes last, so its result is the one that remains.
+		for( int shot = m_ShotLines.Length - 1; shot >= 0; --shot )
+		{
+			zoomVector = CalculateStraightLine( m_Item.collider, m_Invoker.collider.bounds.center, GetShotTurn( shot ) * aimVector, drawbackPower, predictionCount, ref m_ShotLines[shot] );
+			m_ShotLines[shot].SetColors( startColor, endColor );
 		}
 
 		TurnInvoker(aimVector, false);
@@ -68,14 +92,20 @@
 
 	public override void DrawTrajectory()
 	{
-		m_StraightLine.enabled = true;
+		foreach( LineRenderer line in m_ShotLines )
+		{
+			line.enabled = true;
+		}
 	}
 	
 	public override void DisableTrajectory()
 	{
 		base.DisableTrajectory();
 
-		m_StraightLine.enabled = false;
+		foreach( LineRenderer line in m_ShotLines )
+		{
+			line.enabled = false;
+		}
 
 		// The collision indicator belongs to the local player's UI, so only that invoker hides it.
 		if( m_Invoker.gameObject == Tools.GetPlayer() )
@@ -88,6 +118,19 @@
 	{
 		base.TakeAction(aimVector, drawbackPower, onNetworkOriginator);
 
+		List<Collider> volley = new List<Collider>();
+		for( int shot = 0; shot < GetShotCount(); ++shot )
+		{
+			FireShot( GetShotTurn( shot ) * aimVector, shot == 0, onNetworkOriginator, volley );
+		}
+
+		// Returns true even on non-originators, where nothing is spawned.
+		return true;
+	}
+
+	// Spawns one item of the volley on the originator; elsewhere it does nothing.
+	private void FireShot( Vector3 aimVector, bool isAimedShot, bool onNetworkOriginator, List<Collider> volley )
+	{
 		if( onNetworkOriginator == true )
 		{
 			GameObject go;
@@ -112,8 +155,18 @@
 			
 			go.SendMessage ("SetInvoker", m_Invoker, SendMessageOptions.DontRequireReceiver);
 
-			CameraTarget camTarget = go.GetComponent<CameraTarget>();
-			camTarget.SetAsTarget( m_OverviewTrigger, m_OverviewDelay );
+			// All items start at the same point, so they must not knock each other off course.
+			foreach( Collider other in volley )
+			{
+				Physics.IgnoreCollision( go.collider, other );
+			}
+			volley.Add( go.collider );
+
+			if( isAimedShot )
+			{
+				CameraTarget camTarget = go.GetComponent<CameraTarget>();
+				camTarget.SetAsTarget( m_OverviewTrigger, m_OverviewDelay );
+			}
 			
 			ParticleAttachment particleAttach = go.GetComponent<ParticleAttachment>();
 
@@ -137,8 +190,21 @@
 			}
 		}
 		
-		// Returns true even on non-originators, where nothing is spawned.
-		return true;
+	}
+
+	private int GetShotCount()
+	{
+		return 1 + 2 * Mathf.Max( 0, m_SideShots );
+	}
+
+	// Shot 0 is the aimed one and is not turned. Odd shots turn towards one side and even shots
+	// towards the other, each pair one m_SpreadAngle further out.
+	private Quaternion GetShotTurn( int shot )
+	{
+		int step = (shot + 1) / 2;
+		float side = (shot % 2 == 1) ? 1.0f : -1.0f;
+
+		return Quaternion.AngleAxis( side * step * m_SpreadAngle, Vector3.forward );
 	}
 
 	public override void CalculatePerfectAimAndPower( Vector3 targetPos, float arcPredictionSecs, ref Vector3 outAimVector, ref float outDrawbackPower )
